The layout code of the event groups dialog repeats itself. Both list boxes are positioned, named, sized and added by the same run of statements. Each captioned input states its row twice, once for the caption and once for the input. The column offsets and the button row are bare numbers scattered through the method, so moving a column or row means finding every copy, and a missed one leaves the form crooked. Please state each repeated pattern and shared coordinate once. The dialog must look and behave exactly as it does now, including control names, texts, order and handlers.

The layout method of this form mixes two styles. Labels, simple inputs and buttons go through DialogLayout calls, while the two list boxes are set up by hand: Location, Name, Size, then Controls.Add. That sequence stands once for groupsListBox and once for typesCheckedListBox, with only the control, the name and four numbers differing. Nothing is broken today; the cost is that the interesting numbers are buried in repeated statements.

The second repetition is the captioned row. The name row puts its label at 204, 28 and its text box at 270, 28; the icon row puts its label at 204, 54 and its numeric box at 270, 54. The vertical position is one fact written twice per row, and the two horizontal positions are facts about the whole form written once per row. If someone shifts the icon row and changes only one of its two 54s, the caption drifts away from its input, and the compiler has no way to notice.

The same holds for the left column at 12, used by the groups caption, the groups list and the first button, and for the bottom row at 300, used by all three buttons. The 204 column also carries the event types caption and the list beneath it. I want four constants for these, ListColumn, FieldColumn, InputColumn and ButtonRow, because each has several uses that have to agree. Numbers that occur for a single control, such as the 108 and 380 of the other two buttons, stay literal at the call, where they read well enough.

For the repeated statements I add three small private methods. PlaceListBox takes a ListBox with its name, position and size; since CheckedListBox derives from ListBox, one method serves both lists without a cast or a generic parameter. PlaceField takes a caption, an input, a name, a row and a width, and makes the AddLabel and Place calls from that single row. PlaceBottomButton forwards to PlaceButton with the shared row filled in. Because its last parameter is an EventHandler, the calls can pass the handler method directly instead of wrapping it in a constructor.

Putting these methods into DialogLayout is the obvious alternative, since that is where the existing placing calls live. I decide against it here: the captioned row depends on this form's own column pair and the button helper on its own bottom row, so both would need extra parameters and lose most of their benefit. A list box helper could be shared one day, but other dialogs would have to want it first, and that still has to be checked. Keeping everything private also means nothing outside the form has to change.

Order deserves care, because the order in which controls join the form decides their stacking and, while no explicit tab indexes are set, the way the keyboard moves between them. The groups list is still added after its caption and before the name row, each caption still comes before its input, and the buttons still arrive as new, delete, save. The SelectedIndexChanged subscription now comes before the list gets its position and size instead of after, but it still precedes adding the list to the form, and setting a location, name or size does not change the selection.

Take the icon row as an example. The present lines place the caption at 204, 54 and iconNumericUpDown at 270, 54 with width 50. The new call passes row 54 and width 50, and PlaceField supplies 204 and 270 from the constants, so DialogLayout receives the same arguments in the same sequence. For typesCheckedListBox the present lines give a location of 204, 100 and a size of 266 by 192; the new call passes FieldColumn, 100, 266 and 192, which yields the same location and size.

The checkbox beside the icon number keeps its direct Place call at 330, 54. It has no separate caption and sits outside the two columns, so bending PlaceField to cover it would add a special case for a single control. Its row therefore still has to follow the icon row by hand, which I accept. Minimum, Maximum and CheckOnClick are settings of individual controls and also stay where they are.

A test should pin down the outcome rather than the helpers: the names, locations and sizes of the two list boxes, the name and icon inputs sharing a left edge, the three buttons sharing a top edge, and the order of the Controls collection. The client tests already pick this form out of the open forms by its type, so such checks could start there. Clicking each button and changing the selected group would confirm that the handlers are still attached to the right controls.

@@ -2,6 +2,11 @@
 {
     partial class fmKUSPGroupsForm
     {
+        private const int ListColumn = 12;
+        private const int FieldColumn = 204;
+        private const int InputColumn = 270;
+        private const int ButtonRow = 300;
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -25,29 +30,21 @@
             this.deleteButton = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.iconNumericUpDown)).BeginInit();
             this.SuspendLayout();
-            DialogLayout.AddLabel(this, "Группы:", 12, 6);
-            this.groupsListBox.Location = new System.Drawing.Point(12, 28);
-            this.groupsListBox.Name = "groupsListBox";
-            this.groupsListBox.Size = new System.Drawing.Size(180, 264);
+            DialogLayout.AddLabel(this, "Группы:", ListColumn, 6);
             this.groupsListBox.SelectedIndexChanged += new System.EventHandler(this.groupsListBox_SelectedIndexChanged);
-            this.Controls.Add(this.groupsListBox);
-            DialogLayout.AddLabel(this, "Имя:", 204, 28);
-            DialogLayout.Place(this, this.nameTextBox, "nameTextBox", 270, 28, 200);
-            DialogLayout.AddLabel(this, "Значок №:", 204, 54);
-            DialogLayout.Place(this, this.iconNumericUpDown, "iconNumericUpDown", 270, 54, 50);
+            this.PlaceListBox(this.groupsListBox, "groupsListBox", ListColumn, 28, 180, 264);
+            this.PlaceField("Имя:", this.nameTextBox, "nameTextBox", 28, 200);
+            this.PlaceField("Значок №:", this.iconNumericUpDown, "iconNumericUpDown", 54, 50);
             this.iconNumericUpDown.Minimum = 1;
             this.iconNumericUpDown.Maximum = 100;
             this.showOnMapCheckBox.Text = "Показывать на карте";
             DialogLayout.Place(this, this.showOnMapCheckBox, "showOnMapCheckBox", 330, 54, 140);
-            DialogLayout.AddLabel(this, "Типы событий:", 204, 80);
+            DialogLayout.AddLabel(this, "Типы событий:", FieldColumn, 80);
             this.typesCheckedListBox.CheckOnClick = true;
-            this.typesCheckedListBox.Location = new System.Drawing.Point(204, 100);
-            this.typesCheckedListBox.Name = "typesCheckedListBox";
-            this.typesCheckedListBox.Size = new System.Drawing.Size(266, 192);
-            this.Controls.Add(this.typesCheckedListBox);
-            DialogLayout.PlaceButton(this, this.newButton, "newButton", "Новая", 12, 300, new System.EventHandler(this.newButton_Click));
-            DialogLayout.PlaceButton(this, this.deleteButton, "deleteButton", "Удалить", 108, 300, new System.EventHandler(this.deleteButton_Click));
-            DialogLayout.PlaceButton(this, this.saveButton, "saveButton", "Сохранить", 380, 300, new System.EventHandler(this.saveButton_Click));
+            this.PlaceListBox(this.typesCheckedListBox, "typesCheckedListBox", FieldColumn, 100, 266, 192);
+            this.PlaceBottomButton(this.newButton, "newButton", "Новая", ListColumn, this.newButton_Click);
+            this.PlaceBottomButton(this.deleteButton, "deleteButton", "Удалить", 108, this.deleteButton_Click);
+            this.PlaceBottomButton(this.saveButton, "saveButton", "Сохранить", 380, this.saveButton_Click);
             // 
             // fmKUSPGroupsForm
             // 
@@ -64,6 +61,25 @@
             this.PerformLayout();
         }
 
+        private void PlaceListBox(System.Windows.Forms.ListBox listBox, string name, int x, int y, int width, int height)
+        {
+            listBox.Location = new System.Drawing.Point(x, y);
+            listBox.Name = name;
+            listBox.Size = new System.Drawing.Size(width, height);
+            this.Controls.Add(listBox);
+        }
+
+        private void PlaceField(string caption, System.Windows.Forms.Control input, string name, int y, int width)
+        {
+            DialogLayout.AddLabel(this, caption, FieldColumn, y);
+            DialogLayout.Place(this, input, name, InputColumn, y, width);
+        }
+
+        private void PlaceBottomButton(System.Windows.Forms.Button button, string name, string text, int x, System.EventHandler click)
+        {
+            DialogLayout.PlaceButton(this, button, name, text, x, ButtonRow, click);
+        }
+
         private System.Windows.Forms.ListBox groupsListBox;
         private System.Windows.Forms.TextBox nameTextBox;
         private System.Windows.Forms.CheckBox showOnMapCheckBox;
